The dialog answering helper in the launcher tests cannot tell whether its queued answers were ever used, and nothing stops its timer afterwards. If an expected dialog never appears, the test still passes. The leftover answer then stays armed and may click a window in a later run of the same test, or in another test. Tests should be able to assert exactly which answers found a window, in order, and leftover answers should be shut off once a run ends. A case is also wanted showing that a declined agreement is not asked again on the next run.

Today Answer builds a Queue from the button texts and starts a WinForms Timer with a 100 ms interval. On each tick it takes the last visible open form, dequeues a text and posts a click on the matching button. It turns the timer off only when the queue becomes empty. Answer returns nothing, so the test never learns how many answers were used. Nothing ever disposes the timer, so it lives for as long as the thread keeps pumping messages.

That makes two weaknesses. The first is silent under-consumption. In the reports test, Answer("Upload", "OK") is queued before the failing upload run. If the launcher never opened the second window, "OK" would still be in the queue when Main returns, and nothing would fail. The test claims an error window follows the failed upload, but it never checks that claim.

The second weakness is leakage, and it is worse. A timer that still holds "OK" stays enabled after that Main returns. The test then calls Answer("Upload") and runs Main again, so two timers tick against the same dialogs. Suppose the stale timer wins the first tick. It dequeues "OK" and posts a click. Single then finds no button with that text on the upload offer and throws on the UI thread, or it hits the wrong window, depending on timing. The same holds across tests, because the xUnit class is constructed fresh but the thread and its message loop may carry over.

I want Answer to hand back an object that owns the queue and the timer. Tests can then read which texts were actually taken, in order, and dispose it once the run is over. A small nested sealed class implementing IDisposable fits the file's style best. It keeps the existing tick logic and comments almost word for word. It adds a Clicked list that records each text as it is dequeued, and its Dispose disposes the timer, which also stops it. Answer itself stays a static helper with the same name and parameters, so each call site only wraps its Main call in a using block.

I considered two smaller options. One is returning the bare Queue and asserting it is empty. That shows under-consumption but still leaves the timer running if the assertion fails, and it gives no order information. The other is a static list of timers cleared in the constructor. That would fix leakage across tests but not between the two runs inside the reports test, which is exactly where the double timer appears. Owning the timer per call and scoping it with using solves both.

Recording the text at dequeue time, rather than inside the posted click, is deliberate. The posted delegate runs after the tick returns and may throw from Single. I want Clicked to mean "a window was there and this answer was spent on it", which is the decision the tick makes. An answer spent on the wrong window then shows up as a wrong sequence or as the Single exception, not as a silent success.

There is one edge case in today's code. Called with no buttons, Answer still starts the timer with Enabled = true. The first tick that finds a visible form would call Dequeue on an empty queue and throw InvalidOperationException. In the new class the timer is enabled only when the queue is non-empty at construction. An empty Answer is therefore a harmless no-op, though the new test does not rely on that.

Here are the sharpened assertions. In the agreement theory, the answers are compared against Clicked. For the decline row that is {"Decline"}, and for the accept row it is {"I accept", "Cancel"}. Today an accept row whose Cancel never found a window would pass as long as the registry looked right. With the change it fails, listing only "I accept". In the reports test the first run must click {"Upload", "OK"} and the second exactly {"Upload"}. The second run also keeps its old assertions on the received bodies and the count of two. Its reports variable is declared before the using block, so the later Assert.All still sees it.

The new case checks that a decline is remembered. It declines once inside its own using block, then runs Main again with a guard answer of "Decline" queued. If the launcher asked again, the guard would be spent and Clicked would not be empty. Without a guard, an unexpected dialog would block Main forever instead of failing. The second run should leave two logs in total, one per run, because logs pile up within a test. The registry state after a decline is BetaAccepted yes and BetaUploadAllowed no. The first test already runs Main in exactly that state with no answers queued, which implies the launcher shows nothing then. So the expectation rests on behaviour the file already depends on rather than on a guess.

Take Answer("Upload", "OK") when only the upload offer appears. Under the present lines, Main returns with "OK" still queued and the timer still enabled. The test continues and the stale answer may fire during the next run. Under the new lines, Dispose stops the timer at the end of the using block. Before that, Assert.Equal sees {"Upload"} against {"Upload", "OK"} and fails with a clear message. In the normal case both lists match, and Dispose turns off a timer that had already switched itself off.

The file header describes Answer, so I extend it to say that disposing its result stops the clicks and keeps leftover answers away from the next run. The comment over Answer gets the same note. The existing comments about the last visible form, the empty-queue stop and the posted click remain true and move into the class unchanged. No assertion is loosened or dropped. Every existing check still runs, now inside using blocks.

@@ -1,8 +1,9 @@
 /*
  * Runs the launcher's private Main through reflection and judges it by the logs the game writes
  * into the report folder. Answer queues button texts that a timer clicks in turn, so dialogs
- * opened while Main blocks still get answered. Logs pile up across the Main calls within one test,
- * because only the constructor clears them.
+ * opened while Main blocks still get answered. Disposing what Answer returns stops its timer, so
+ * answers left over from one run can't click the windows of the next. Logs pile up across the
+ * Main calls within one test, because only the constructor clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +46,48 @@
             return Directory.Exists(Reports) ? Directory.GetFiles(Reports) : new string[0];
         }
 
-        // Answers the windows to come with the button of each text in turn.
-        static void Answer(params string[] buttons)
+        // Answers the windows to come with the button of each text in turn. Dispose the result once
+        // the run is over, so answers that found no window can't click the windows of a later run.
+        static Answers Answer(params string[] buttons)
         {
-            var answers = new Queue<string>(buttons);
-            var timer = new Timer { Interval = 100, Enabled = true };
-            timer.Tick += (sender, e) =>
+            return new Answers(buttons);
+        }
+
+        sealed class Answers : IDisposable
+        {
+            readonly Queue<string> pending;
+            readonly Timer timer = new Timer { Interval = 100 };
+
+            // The button texts taken so far, in order; each one found a window to click.
+            public readonly List<string> Clicked = new List<string>();
+
+            public Answers(string[] buttons)
             {
-                // The last visible open form is taken to be the newest dialog.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (form != null)
+                pending = new Queue<string>(buttons);
+                timer.Tick += (sender, e) =>
                 {
-                    string text = answers.Dequeue();
-                    // The timer stops once the queue is empty, so a later tick can't dequeue from
-                    // an empty queue and throw.
-                    timer.Enabled = answers.Count > 0;
-                    // The click is posted, so it runs after this tick handler returns. Single
-                    // throws unless exactly one button has the text.
-                    form.BeginInvoke((Action)(() => form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick()));
-                }
-            };
+                    // The last visible open form is taken to be the newest dialog.
+                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                    if (form != null)
+                    {
+                        string text = pending.Dequeue();
+                        Clicked.Add(text);
+                        // The timer stops once the queue is empty, so a later tick can't dequeue from
+                        // an empty queue and throw.
+                        timer.Enabled = pending.Count > 0;
+                        // The click is posted, so it runs after this tick handler returns. Single
+                        // throws unless exactly one button has the text.
+                        form.BeginInvoke((Action)(() => form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick()));
+                    }
+                };
+                // With nothing to answer, the timer never starts.
+                timer.Enabled = pending.Count > 0;
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         [Fact]
@@ -95,10 +118,31 @@
         [InlineData(null, "I accept", "Cancel")]
         public void TheAgreementIsRecordedAndADeclineSwitchesUploadsOff(string uploadAllowed, params string[] answers)
         {
-            Answer(answers);
-            Assert.Single(Main("/path=" + Game));
+            using (var answered = Answer(answers))
+            {
+                Assert.Single(Main("/path=" + Game));
+                // Every queued answer found its window, in order.
+                Assert.Equal(answers, answered.Clicked);
+            }
             Assert.Equal("yes", Program.ReadRegValue("BetaAccepted", null));
             Assert.Equal(uploadAllowed, Program.ReadRegValue("BetaUploadAllowed", null));
+        }
+
+        [Fact]
+        public void ADeclineIsNotAskedAgainOnTheNextRun()
+        {
+            using (Answer("Decline"))
+            {
+                Main("/path=" + Game);
+            }
+            // A guard answer that is still unused after the run shows that no window opened; without
+            // it, an unexpected window would block Main instead of failing the test.
+            using (var guard = Answer("Decline"))
+            {
+                // One log from each run.
+                Assert.Equal(2, Main("/path=" + Game).Length);
+                Assert.Empty(guard.Clicked);
+            }
         }
 
         [Fact]
@@ -113,9 +157,13 @@
             // No reports exist yet.
             Assert.False(new UploadForm().ShouldUpload(url));
             Program.WriteRegValue("BetaAccepted", "yes");
-            Answer("Upload", "OK");
-            // The upload fails, so its log stays unmarked and is offered again.
-            Main("/path=" + Game, "/url=" + url);
+            using (var answered = Answer("Upload", "OK"))
+            {
+                // The upload fails, so its log stays unmarked and is offered again.
+                Main("/path=" + Game, "/url=" + url);
+                // Both answers found a window: the offer, and then the one that OK closes.
+                Assert.Equal(new[] { "Upload", "OK" }, answered.Clicked);
+            }
             var received = new List<string>();
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
@@ -130,8 +178,13 @@
                     context.Response.Close();
                 }
             });
-            Answer("Upload");
-            string[] reports = Main("/path=" + Game, "/url=" + url);
+            string[] reports;
+            using (var answered = Answer("Upload"))
+            {
+                reports = Main("/path=" + Game, "/url=" + url);
+                // Only the offer opens this time, since the upload succeeds.
+                Assert.Equal(new[] { "Upload" }, answered.Clicked);
+            }
             Assert.All(reports, r => Assert.Contains(received, body => body.Contains("filename=\"" + Path.GetFileName(r) + "\"")));
             // Two uploads are expected: the unsent log from the first run and the new one.
             Assert.Equal(2, received.Count);
